The timer's beeps always play at whatever level the embedded WAV clip was recorded at. The winmm call used for playback takes no volume argument, so there is no way to make the signals quieter without editing the resource and rebuilding. That is a problem for indoor ranges and practice sessions, where the full-level beep is too loud. I want a volume setting on the sound service, from silent up to full, that applies to single, double and triple signals. It should be changeable at runtime, including before the clip is loaded. Full volume must behave exactly as today.

The service loads one WAV clip from the resource manager in Initialize and copies it into `_clipBytes`. Every play path hands that array to winmm's PlaySound with SND_MEMORY. PlaySound has only three parameters: the sound, a module handle and the flags. None of them carries a level, so the beep always sounds at the amplitude baked into the resource. Nothing in the class lets a caller make it quieter.

PlaySound can't do the scaling, so the samples themselves have to change. The clip is already a byte array in RAM, and the file already knows the RIFF/WAVE layout; GenerateSilentWav writes it by hand. Scaling the PCM data in that array gives a quieter clip that goes through the existing play paths unchanged.

I also looked at per-application volume through waveOutSetVolume or the mixer APIs. Those would affect every sound the process makes. They differ between Windows versions and would mean new P/Invoke declarations. Rescaling the cached clip stays inside what this class already owns.

The shape I want is a public `VolumePercent` property on the class, clamped to 0..100. Initialize keeps the untouched clip in a new `_sourceBytes` field and stores the scaled result in `_clipBytes`. Every volume change rescales from `_sourceBytes`, never from the last scaled copy. Otherwise going from 100 to 50 and back up would leave the clip permanently quiet and add truncation error each time. Setting the property before Initialize just stores the percentage, and Initialize applies it when the clip arrives. A later Initialize with another resource keeps the chosen level. I don't add it to ISoundService, because that would force every other implementation to change. Callers that want it can reach the concrete class.

The core is a static `ApplyVolume(byte[] wav, int percent)`. At 100 or above it returns the same array it was given, with no copy and no parsing. So the default `_volumePercent = 100` leaves `_clipBytes` holding exactly the bytes `ms.ToArray()` produced, as it does now, and full volume stays byte-identical. Below 100 it checks the "RIFF" and "WAVE" tags and walks the chunks from offset 12. Each chunk is a four-byte id and a four-byte little-endian size, padded to an even length. From "fmt " it reads the audio format at body offset 0 and bits per sample at body offset 14, which match the positions GenerateSilentWav writes. At "data" it records the offset and a length capped at what is actually in the array, then stops walking. A small `ChunkIdIs` helper compares four bytes against an ASCII id with a bounds check.

Only uncompressed PCM at 8 or 16 bits is scaled. Anything else gets a Logger.Warning and the original array back, so an odd resource still plays at full level rather than becoming noise. The same applies when there is no RIFF header, no data chunk, or a fmt chunk that only appears after data. A negative chunk size, or a chunk that runs past the end, also stops the walk. The parser therefore can't index out of range on a truncated clip. BitConverter is used for the size and format fields. It reads little-endian on the platforms winmm runs on, which matches the WAV format.

The two sample widths need different arithmetic. 8-bit PCM is unsigned with silence at 128, which is why GenerateSilentWav fills its buffer with 128. So I scale the distance from 128: a byte of 255 at 50 percent has distance 127, 127 × 50 / 100 = 63, and it becomes 191. A byte of 0 has distance −128, which becomes −64, and the byte becomes 64. Integer division truncates towards zero, so the result never leaves 0..255. 16-bit PCM is signed little-endian. I assemble each pair into a short, scale it and write the two bytes back. A sample of 20000 at 50 percent becomes 10000, and −32768 becomes −16384. A trailing odd byte in a 16-bit data chunk is left alone by masking the length to an even count. Scaling always happens on a Clone, never on `_sourceBytes`.

At 0 percent every 8-bit sample becomes 128 and every 16-bit sample becomes 0. The clip still plays, just silently, with its normal duration. PlayTwiceAsync and PlayThriceAsync therefore keep their timing, and the awaited tasks complete when they do today. I prefer that over skipping playback at zero, which would change when those tasks finish.

Swapping `_clipBytes` at runtime adds a hazard in the existing play code. PlayAsyncFireAndForget reads the field once for the null check, again for GCHandle.Alloc and a third time for PlaySound. Today the field never changes between Initialize and Dispose, so those reads always agree. With a volume setter, a change on the UI thread between the Alloc and the PlaySound call could pin one array while winmm is handed another, unpinned one. That is exactly what the pin exists to prevent. Both play methods should read the field once into a local and use only that local. The pin then always covers the array being played. The old array stays alive through `_asyncClipPin` until the next play or Dispose frees it, even after `_clipBytes` has moved on. PlaySync gets the same single read, so each beep of a repeat is consistent. A volume change part-way through a triple signal takes effect from the next beep.

The field write in the setter is a single reference assignment. The pool threads in PlayTwiceAsync and PlayThriceAsync only ever see the old array or the new one, never a half-built clip, because the new array is complete before it is assigned.

The remaining edits are small. The else branch in Initialize, for a missing resource, clears `_sourceBytes` alongside `_clipBytes`, so a later volume change does not resurrect the previous clip. Dispose clears `_sourceBytes` too. The setter checks `_sourceBytes` for null, so setting the volume after Dispose just records the number. The class summary gains a line saying volume is set by scaling the cached clip's PCM samples, and the Initialize comment gains one saying the played copy is rescaled to the current volume and is the source array itself at full level. The pin comment in PlayAsyncFireAndForget is extended to cover a volume change swapping the array. The warm-up path is untouched; it plays its own silent buffer and never uses the clip.

Tests should cover the following. A clip set to 100 gives a `_clipBytes` reference-equal to the source. For a generated 8-bit WAV, which GenerateSilentWav's layout makes easy to build, 50 percent maps 255 to 191 and 0 to 64 and leaves 128 alone. The header bytes before the data offset are never altered. 0 percent yields an all-128 data chunk. A 16-bit clip maps 20000 to 10000 and −32768 to −16384. Values of −5 and 150 read back as 0 and 100. Going 100 → 30 → 100 restores the original bytes exactly. A non-PCM or truncated buffer comes back unchanged without throwing.

@@ -11,6 +11,7 @@
     /// Implementasi SoundService menggunakan winmm PlaySound — WAVE ditanam dalam EXE sebagai binary resource
     /// (Properties.ResourceSound).
     /// Warm-up headless, cache bait dalam RAM, fire PlaySound pada await Task.CompletedTask.
+    /// Kelantangan dilaraskan dengan menskala sampel PCM klip dalam RAM (PlaySound tiada parameter kelantangan).
     /// </summary>
     public class SoundService : ISoundService
     {
@@ -28,8 +29,16 @@
         private const uint SND_MEMORY   = 0x0004;   // pszSound ialah penuding imej WAV dalam memori (bukan nama fail).
         private const uint SND_PURGE    = 0x0040;   // Hentikan bunyi PlaySound yang sedang dimainkan (semua utas).
 
-        // Cache bait WAV dalam RAM.
+        // Cache bait WAV dalam RAM — klip yang dimainkan, sudah diskala ikut kelantangan semasa.
         private byte[] _clipBytes;
+
+        /// <summary>
+        /// The clip exactly as loaded from the resource; every volume change rescales from this copy
+        /// so repeated changes never compound rounding loss.
+        /// </summary>
+        private byte[] _sourceBytes;
+
+        private int _volumePercent = 100;
 
         /// <summary>
         /// Pins the clip that an SND_ASYNC play is reading, so the GC cannot move it under winmm;
@@ -51,6 +60,26 @@
         /// </summary>
         [DllImport("winmm.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool PlaySound(byte[] pszSound, IntPtr hModule, uint fdwSound);
+
+        /// <summary>
+        /// Volume as a percentage of the clip's recorded level, 0–100. PlaySound has no volume
+        /// parameter, so lower values rescale the PCM samples of the cached clip instead.
+        /// Values outside the range are clamped; a value set before Initialize is applied when
+        /// the clip is loaded.
+        /// </summary>
+        public int VolumePercent
+        {
+            get { return _volumePercent; }
+            set
+            {
+                int clamped = Math.Max(0, Math.Min(100, value));
+                _volumePercent = clamped;
+                if (_sourceBytes != null)
+                {
+                    _clipBytes = ApplyVolume(_sourceBytes, clamped);
+                }
+            }
+        }
 
         public void Initialize(string resourceName)
         {
@@ -65,13 +94,16 @@
                     {
                         stream.CopyTo(ms);
                         // The whole clip is copied into RAM so each play reads memory rather than
-                        // the resource stream.
-                        _clipBytes = ms.ToArray();
+                        // the resource stream. The played copy is rescaled to the current volume;
+                        // at 100% it is the same array as the source.
+                        _sourceBytes = ms.ToArray();
+                        _clipBytes = ApplyVolume(_sourceBytes, _volumePercent);
                     }
                 }
                 else
                 {
                     Logger.Warning("SoundService.Initialize: resource tidak dijumpai — " + resourceName);
+                    _sourceBytes = null;
                     _clipBytes = null;
                     return;
                 }
@@ -152,6 +184,91 @@
 
 
         /// <summary>
+        /// Returns a copy of the WAV image with its PCM samples scaled to the given percentage.
+        /// At 100% the same array is returned untouched; unsupported formats are returned as-is.
+        /// </summary>
+        private static byte[] ApplyVolume(byte[] wav, int percent)
+        {
+            if (percent >= 100) return wav;
+
+            if (wav.Length < 12 || !ChunkIdIs(wav, 0, "RIFF") || !ChunkIdIs(wav, 8, "WAVE"))
+            {
+                Logger.Warning("SoundService.ApplyVolume: bukan imej WAVE — kelantangan tidak diubah");
+                return wav;
+            }
+
+            int audioFormat = 0;
+            int bitsPerSample = 0;
+            int dataOffset = -1;
+            int dataLength = 0;
+
+            int pos = 12;
+            while (pos + 8 <= wav.Length)
+            {
+                int chunkSize = BitConverter.ToInt32(wav, pos + 4);
+                int body = pos + 8;
+                if (chunkSize < 0) break;
+
+                if (ChunkIdIs(wav, pos, "fmt ") && body + 16 <= wav.Length)
+                {
+                    audioFormat = BitConverter.ToInt16(wav, body);
+                    bitsPerSample = BitConverter.ToInt16(wav, body + 14);
+                }
+                else if (ChunkIdIs(wav, pos, "data"))
+                {
+                    dataOffset = body;
+                    dataLength = Math.Min(chunkSize, wav.Length - body);
+                    break;
+                }
+
+                // Chunks are padded to an even length.
+                long next = (long)body + chunkSize + (chunkSize & 1);
+                if (next > wav.Length) break;
+                pos = (int)next;
+            }
+
+            if (audioFormat != 1 || dataOffset < 0 || (bitsPerSample != 8 && bitsPerSample != 16))
+            {
+                Logger.Warning("SoundService.ApplyVolume: format WAV tidak disokong (hanya PCM 8/16-bit) — kelantangan tidak diubah");
+                return wav;
+            }
+
+            byte[] scaled = (byte[])wav.Clone();
+            if (bitsPerSample == 8)
+            {
+                // 8-bit PCM is unsigned with silence at 128, so scale the distance from 128.
+                for (int i = dataOffset; i < dataOffset + dataLength; i++)
+                {
+                    int centred = scaled[i] - 128;
+                    scaled[i] = (byte)(128 + centred * percent / 100);
+                }
+            }
+            else
+            {
+                // 16-bit PCM is signed little-endian; a trailing odd byte is left alone.
+                int end = dataOffset + (dataLength & ~1);
+                for (int i = dataOffset; i < end; i += 2)
+                {
+                    short sample = (short)(scaled[i] | (scaled[i + 1] << 8));
+                    int value = sample * percent / 100;
+                    scaled[i] = (byte)(value & 0xFF);
+                    scaled[i + 1] = (byte)((value >> 8) & 0xFF);
+                }
+            }
+            return scaled;
+        }
+
+        private static bool ChunkIdIs(byte[] data, int offset, string id)
+        {
+            if (offset + 4 > data.Length) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (data[offset + i] != (byte)id[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns without waiting for playback; the single beep continues after the task
         /// completes.
         /// </summary>
@@ -187,14 +304,18 @@
 
         private void PlayAsyncFireAndForget()
         {
-            if (_clipBytes == null) return;
+            // Read once: a volume change may swap _clipBytes, and the pinned array must be the
+            // one handed to winmm.
+            byte[] clip = _clipBytes;
+            if (clip == null) return;
             try
             {
-                // SND_ASYNC returns at once; winmm still reads _clipBytes while playing, so it stays
-                // pinned. This call replaces the sound that the previous pin held.
+                // SND_ASYNC returns at once; winmm still reads the clip while playing, so it stays
+                // pinned (and alive) even if a volume change has since replaced _clipBytes.
+                // This call replaces the sound that the previous pin held.
                 GCHandle previousPin = _asyncClipPin;
-                _asyncClipPin = GCHandle.Alloc(_clipBytes, GCHandleType.Pinned);
-                PlaySound(_clipBytes, IntPtr.Zero, SND_MEMORY | SND_NODEFAULT | SND_ASYNC);
+                _asyncClipPin = GCHandle.Alloc(clip, GCHandleType.Pinned);
+                PlaySound(clip, IntPtr.Zero, SND_MEMORY | SND_NODEFAULT | SND_ASYNC);
                 if (previousPin.IsAllocated) previousPin.Free();
             }
             catch (Exception ex)
@@ -205,10 +326,11 @@
 
         private void PlaySync()
         {
-            if (_clipBytes == null) return;
+            byte[] clip = _clipBytes;
+            if (clip == null) return;
             try
             {
-                PlaySound(_clipBytes, IntPtr.Zero, SND_MEMORY | SND_NODEFAULT | SND_SYNC);
+                PlaySound(clip, IntPtr.Zero, SND_MEMORY | SND_NODEFAULT | SND_SYNC);
             }
             catch (Exception ex)
             {
@@ -226,6 +348,7 @@
             PlaySound(null, IntPtr.Zero, SND_PURGE);
             if (_asyncClipPin.IsAllocated) _asyncClipPin.Free();
             _clipBytes = null;
+            _sourceBytes = null;
         }
     }
 }
